A successful access token check answers only that the token is valid, plus an HTTP status. A service that receives this answer still cannot tell how long the token remains usable or what it permits, so it has to find out some other way before acting on it. Let the response optionally carry the remaining lifetime in seconds and the granted scopes, under the usual OAuth2 keys `expires_in` and `scope`, in both directions of the JSON conversion. Callers should also be able to ask whether a given scope is granted. Responses that supply neither detail must serialise exactly as today.

The class turns the outcome of a token check into JSON and back. When there is no error, the writing side adds the isValid flag and then http_status_code, and nothing else. The comment above that branch says so outright: only the status code follows isValid. The reading side mirrors this, so even if a server did send more about the token, this object would have nowhere to keep it.

That makes the answer thin for whoever asks. Knowing that a token is valid right now does not say whether it will last through a long operation, or whether it covers the operation at all. Those are the two natural follow-up questions to a positive answer, and both belong to the same reply. I want the object that reports validity to be able to report them too, without forcing any server to supply them.

For the JSON I use expires_in and scope, because these are the names OAuth2 already gives to a lifetime in seconds and to a space-separated scope string. Lifetime becomes a nullable integer, so that zero seconds left stays distinct from a lifetime nobody reported. Scope stays a single string in its wire form. A list property would be friendlier to build, but it would need joining and splitting rules in both directions, and a server that already holds the string would have to take it apart only for this class to put it together again.

Keeping the string has one cost: callers would be tempted to test it with a substring search. With a scope of "read write", a search for "rea" would succeed, which is plainly wrong. So the class gets a HasScope method that splits on spaces, drops empty pieces and compares whole names ordinally. "read" then gives true, while "rea" and "Read" both give false. A null or empty argument gives false as well, since no remaining piece can equal it.

HasScope also answers false when IsValid is false or an error is present, whatever the scope string holds. A scope on a rejected token grants nothing, and a caller who asks only the scope question should not get a yes there. I prefer to settle that in the method rather than rely on every caller remembering to check the flag first.

Take a valid response with status 200, a lifetime of 3600 and scope "read write". Today the best the class can produce is {"isValid":true,"http_status_code":200}. With the change it produces {"isValid":true,"http_status_code":200,"expires_in":3600,"scope":"read write"}. If neither detail is set, the output is the same two keys in the same order as now, so existing consumers of such responses see no difference. Each detail is written independently, so a server may report only one of them.

The details are written inside the branch without an error, and only when the token is valid. The error branch copies every property of the error's own JSON into the response, and JObject.Add throws on a key that already exists. Keeping the new keys out of that branch means they can never collide with anything the error contributes. It also fits the meaning, because an error reply has no lifetime or scope worth stating.

Reading needs slightly more care. The new members are set to null on each read of a non-null object, before either of their keys is looked up, so an instance that is populated twice cannot show the first token's scope beside the second token's answer. They are then filled only if the object is valid and has no error, which is why this step sits after the error has been handled. For example, {"isValid":false,"http_status_code":401,"scope":"read"} leaves the scope null. I leave the existing handling of the error field alone: it is assigned only when the error key is present, and changing that would be a separate decision about reuse.

Odd values deserve a thought. A JSON null for either key reads as null, meaning not reported, because the lifetime is read as a nullable integer. A lifetime that is not a number, or a scope sent as an array, throws during conversion instead of being silently dropped. A valid reply that already contains such a malformed key is ignored today and would fail after this, which is a visible difference. I accept it, since a scope in an unexpected shape is better noticed than treated as no scope at all.

Some text has to follow the code. The opening description should mention the two optional keys, and the comment in the writing method becomes false once something can follow the status code, so it is reworded. The ordinal comparison and the split options need the System namespace imported. The new members are additions to the class itself, so whatever already works through the shared response interface should not need to change.

Tests should pin the unchanged two-key output first, then a round trip with both details and with each one alone, including a lifetime of 0. They should check that invalid and error responses omit the keys, and that a second populate without them clears both. For HasScope I would cover a whole match, a partial name, different case, doubled spaces, a null argument, and a matching scope on an invalid token.

@@ -2,10 +2,12 @@
  * Reports whether an access token is valid, with an HTTP status and an optional error, and
  * converts this to and from JSON. It uses the same shape as InvalidAccessTokenResponse, with an
  * isValid flag in place of success; ToJson writes the flag and then either http_status_code or the
- * error's fields, and PopulateFromJson reads the same keys back.
+ * error's fields, and PopulateFromJson reads the same keys back. A valid token without an error can
+ * also carry the optional expires_in and scope keys, which are left out of the JSON when unset.
  */
 using PrireNor.Defs.Authentication;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Net;
 
 namespace PrireNor.OAuth2.Responses
@@ -44,6 +46,20 @@
 
         #endregion
 
+        // Seconds left before the token expires; null when the lifetime is not reported.
+        public int? ExpiresIn
+        {
+            get;
+            set;
+        }
+
+        // Granted scopes as one space-separated string; null or empty when not reported.
+        public string Scope
+        {
+            get;
+            set;
+        }
+
         public bool HasError
         {
             get
@@ -57,15 +73,42 @@
 
         }
 
+        // A scope counts only while the token is valid and no error is set. Names are compared
+        // whole and case-sensitively.
+        public bool HasScope(string scope)
+        {
+            if (!this.IsValid || HasError || string.IsNullOrEmpty(this.Scope))
+            {
+                return false;
+            }
+            string[] granted = this.Scope.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string name in granted)
+            {
+                if (string.Equals(name, scope, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public JObject ToJson()
         {
             JObject response = new JObject();
             response.Add("isValid", this.IsValid);
-            // Without an error only the status code follows isValid; with one, the error's ToJson
-            // fields take its place.
+            // Without an error the status code follows isValid, then any details of a valid token;
+            // with one, the error's ToJson fields take their place.
             if (!HasError)
             {
                 response.Add("http_status_code", this.HttpStatusCode);
+                if (this.IsValid && this.ExpiresIn.HasValue)
+                {
+                    response.Add("expires_in", this.ExpiresIn.Value);
+                }
+                if (this.IsValid && !string.IsNullOrEmpty(this.Scope))
+                {
+                    response.Add("scope", this.Scope);
+                }
             }
             else
             {
@@ -95,6 +138,20 @@
                 if (json.TryGetValue("error", out val)) {
                     this._error = new AuthErrorResponse(json);
                 }
+                // Cleared first, so that no detail of an earlier token stays beside this answer.
+                this.ExpiresIn = null;
+                this.Scope = null;
+                if (this.IsValid && !HasError)
+                {
+                    if (json.TryGetValue("expires_in", out val))
+                    {
+                        this.ExpiresIn = val.Value<int?>();
+                    }
+                    if (json.TryGetValue("scope", out val))
+                    {
+                        this.Scope = val.Value<string>();
+                    }
+                }
             }
         }
     }
